Diagonal shots are only half supported. The player turns, fires and recoils correctly in all eight directions. When a diagonal shot hits a mover, though, the shot-bounce effect is taken from the pool and only has its depth set. It is never placed next to the target or turned to face the shot, so it shows up wherever and however it was left. Diagonal hits should place and orient the bounce the same way straight hits do. The four straight directions and every recoil must behave exactly as they do now.

A shot runs in a fixed order. `Shoot` rotates the player, casts a ray against the Mover layer and, on a hit, calls `InstantiateShotBouncePrefab` and then `OnEnemyDestroyed`. Last, `SetKnockBack` starts the recoil. `InstantiateShotBouncePrefab` gets an inactive bounce from `MoverPooler.Instance.GetInactiveShotBounce()` and sets its z to -7. It then uses a switch over `dir` with cases only for Left, Up, Right and Down. The existing comment admits that diagonal directions match no case, so for them only the z change applies.

That gap is real and visible in play. `SetKnockBack` has explicit cases for LeftUp, UpRight, RightDown and DownLeft, and the ray is cast along `Helper.Direction_To_Vector2(dir)` for any direction. So a diagonal shot can hit and kill a mover, shake the camera and recoil the player. The bounce, however, stays wherever the pool last left it and keeps whatever rotation it last had. The object is pooled, so that position is probably the spot of an earlier, unrelated hit. It is not a neutral default.

The cause is that direction handling is spelled out case by case in two places, and only one of them was finished. Both switches encode the same thing: which way a direction points on x and y. The knockback switch negates that step and scales it by `KNOCKBACK_OFFSET`. The bounce switch places the effect 3.5 units back from the hit along the shot and picks an angle. I want one definition of "which way does this direction point" that both methods read. That way the bounce cannot fall behind the knockback again.

I introduce a private static helper, `DirectionStep`, that returns the unit step on each axis for the eight directions. Left is (-1, 0), Up is (0, 1), Right is (1, 0) and Down is (0, -1). The diagonals combine two of these: LeftUp is (-1, 1), UpRight (1, 1), RightDown (1, -1), DownLeft (-1, -1). Anything else returns `Vector2.zero`. The sign convention follows the present code. An Up recoil subtracts from y, and the recoil runs opposite to the shot, so Up is positive y.

A second helper, `DirectionAngle`, gives the bounce rotation. I could reuse `Helper.Direction_To_Angles`, which `Rotate` already calls for the player. But that angle is tuned to the player's own sprite and probably follows its convention, not the bounce sprite's. The current bounce cases use their own values: Left 180, Up 90, Right 0, Down 270. I keep those exactly and extend them counter-clockwise to the diagonals: UpRight 45, LeftUp 135, DownLeft 225, RightDown 315. Zero stays the fallback.

The bounce method then sets z to -7 as before and asks for the step. It returns early if the step is zero, which matches today's behaviour for a direction no case handles. Otherwise it subtracts `step.normalized * SHOT_BOUNCE_DISTANCE` from the hit object's x and y, and rotates by `DirectionAngle(dir)`. The order stays the same: rotate first, then `SetPositionXY`. I add `SHOT_BOUNCE_DISTANCE` next to `KNOCKBACK_OFFSET` as a private float with the value 3.5. It follows the field's naming style, which replaces the literal that appeared four times.

Normalising the step is a deliberate choice, and it differs from the knockback. The knockback field's comment says a diagonal recoil moves `KNOCKBACK_OFFSET` on both axes. I keep that, because changing the recoil is out of scope. The bounce comment says the effect sits 3.5 units from the hit object on the side the shot came from. For a diagonal, the natural reading is 3.5 units along the shot, not 3.5 on each axis, which would put it about 4.95 units away. Normalising keeps every bounce the same visual distance from its target. It also leaves the straight cases untouched, because a unit vector on one axis normalises to itself.

For a straight shot, the numbers match today exactly. Take a Left hit on a mover at (10, 4). The step is (-1, 0), the back offset is (-3.5, 0), and the bounce lands at (13.5, 4) with rotation 180. Today's Left case puts it at x + 3.5 with the same angle. A Down hit on the same mover gives step (0, -1) and offset (0, -3.5). The bounce lands at (10, 7.5) with rotation 270, matching the current y + 3.5.

For a diagonal, the outcome changes. Take an UpRight hit on a mover at (10, 10). Today the bounce keeps its stale pooled position and rotation, with only z forced to -7. With the change, the step (1, 1) normalises to about (0.7071, 0.7071). The offset is about (2.475, 2.475), so the bounce sits near (7.525, 7.525), facing 45 degrees. It is on the lower-left side, the side the shot came from, at 3.5 units along the shot.

`SetKnockBack` keeps its kill-and-snap logic and its default of `initialPosition`. Its eight-case switch collapses to one expression: x becomes `initialPosX - step.x * KNOCKBACK_OFFSET` and y becomes `initialPosY - step.y * KNOCKBACK_OFFSET`, with z forced to -7, applied only when the step is not zero. I check every case against the old switch. A Left shot gives (x + 1.25, y). UpRight gives (x - 1.25, y - 1.25). LeftUp gives (x + 1.25, y - 1.25). RightDown gives (x - 1.25, y + 1.25). DownLeft gives (x + 1.25, y + 1.25). All eight match, and an unmatched direction still leaves `endPos` at the rest position with its original z. The comment claiming "every listed case forces z to -7" no longer describes a list, so I reword it to cover the eight directions and the fallback.

One edge case: `RotateZ` is an extension I call only as the file already does. The existing Right case calls `RotateZ(0)` explicitly, which suggests it sets an absolute angle rather than adding to the current one. That matters for a pooled object that arrives already rotated, and it still needs to be checked in the extension itself. I always call it with the table's angle, as the straight cases do now, so straight shots see no difference either way. Another edge case is a diagonal mover hit exactly at the ray's limit. The bounce offset does not depend on the ray at all, only on the hit object's position, so nothing there changes.

Callers are unaffected. Scenes assigns `shooterID` on a newly added component, and `AutomaticShooter` collects the components from its children. Neither touches the private methods I restructure, and `Shoot`, `OnEnemyDestroyed` and `AnimatePulse` keep their signatures. The new members are private, so nothing outside can come to depend on them. The pulse logic is unrelated, and I leave it alone, including its flag starting false.

A test should pin down several things. Each of the four straight directions should put the bounce at exactly the old offsets and angles. Each diagonal should put it at 3.5 / sqrt(2) on both axes, on the side the shot came from, with the 45-step angles above. Each of the eight recoil targets should equal the old hand-written values. An unrecognised direction should leave the bounce position and rotation untouched while still setting z to -7.

I also update the file's header comment. It now says the bounce is placed on the side the shot came from for straight and diagonal shots alike. That way the summary states what is now true rather than implying the diagonal gap. The old in-method comment about diagonals matching no case becomes false and goes away with the switch. It is replaced by a note on how the diagonal distance is measured.

@@ -1,7 +1,8 @@
 /*
  * Fires the player's shot in one of eight directions and animates how the player reacts. Shoot
  * turns the object to face the direction and casts a ray against the "Mover" layer. On a hit it
- * places a pooled shot-bounce effect beside the target, shakes the camera and kills the target,
+ * places a pooled shot-bounce effect beside the target, on the side the shot came from for
+ * straight and diagonal shots alike, shakes the camera and kills the target,
  * then plays a short recoil tween away from the shot and back. Start stores the resting position,
  * and every recoil target and every reset of an interrupted recoil is measured from it. A scale
  * pulse repeats through Update and AnimatePulse, but its flag starts false, so the loop begins
@@ -34,6 +35,11 @@
     /// </summary>
     private float KNOCKBACK_OFFSET = 1.25f;
     /// <summary>
+    /// Distance in world units between a hit mover and the shot-bounce effect, measured along the
+    /// shot, so a diagonal bounce sits as far from its target as a straight one.
+    /// </summary>
+    private float SHOT_BOUNCE_DISTANCE = 3.5f;
+    /// <summary>
     /// Captured once in Start. Recoils are computed from this point rather than from the current
     /// position, so rapid shots cannot walk the player away from its spot.
     /// </summary>
@@ -101,28 +107,19 @@
 
         shotBounce.SetPositionZ(-7);
 
-        // The bounce sits 3.5 units from the hit object, on the side the shot came from, and is
-        // turned to face along the shot. Diagonal directions match no case, so for them only the z
-        // change above applies.
-        switch (dir)
-        {
-        case Enums.Direction.Left:
-            shotBounce.transform.RotateZ(180);
-            shotBounce.SetPositionXY(objectHit.gameObject.GetPositionX() + 3.5f, objectHit.gameObject.GetPositionY());
-            break;
-        case Enums.Direction.Up:
-            shotBounce.transform.RotateZ(90);
-            shotBounce.SetPositionXY(objectHit.gameObject.GetPositionX(), objectHit.gameObject.GetPositionY() - 3.5f);
-            break;
-        case Enums.Direction.Right:
-            shotBounce.transform.RotateZ(0);
-            shotBounce.SetPositionXY(objectHit.gameObject.GetPositionX() - 3.5f, objectHit.gameObject.GetPositionY());
-            break;
-        case Enums.Direction.Down:
-            shotBounce.transform.RotateZ(270);
-            shotBounce.SetPositionXY(objectHit.gameObject.GetPositionX(), objectHit.gameObject.GetPositionY() + 3.5f);
-            break;
-        }
+        // The bounce sits SHOT_BOUNCE_DISTANCE units from the hit object, on the side the shot came
+        // from, and is turned to face along the shot. A diagonal uses the same distance along the
+        // diagonal, so each axis moves by about 2.47 units. An unknown direction only gets the z
+        // change above.
+        Vector2 step = DirectionStep(dir);
+        if (step == Vector2.zero)
+        {
+            return;
+        }
+
+        Vector2 backOffset = step.normalized * SHOT_BOUNCE_DISTANCE;
+        shotBounce.transform.RotateZ(DirectionAngle(dir));
+        shotBounce.SetPositionXY(objectHit.gameObject.GetPositionX() - backOffset.x, objectHit.gameObject.GetPositionY() - backOffset.y);
     }
     private void SetKnockBack (Enums.Direction shotDirection)
     {
@@ -135,35 +132,13 @@
         }
 
         // The recoil goes opposite to the shot: a Left shot from rest at (0, 0) targets (1.25, 0,
-        // -7). Every listed case forces z to -7.
+        // -7). All eight directions force z to -7; an unknown direction keeps the rest position.
         Vector3 endPos = initialPosition;
-
-        switch (shotDirection)
-        {
-        case Enums.Direction.Left:
-            endPos = new Vector3(initialPosX + KNOCKBACK_OFFSET, initialPosY, -7);
-            break;
-        case Enums.Direction.Up:
-            endPos = new Vector3(initialPosX, initialPosY - KNOCKBACK_OFFSET, -7);
-            break;
-        case Enums.Direction.Right:
-            endPos = new Vector3(initialPosX - KNOCKBACK_OFFSET, initialPosY, -7);
-            break;
-        case Enums.Direction.Down:
-            endPos = new Vector3(initialPosX, initialPosY + KNOCKBACK_OFFSET, -7);
-            break;
-        case Enums.Direction.LeftUp:
-            endPos = new Vector3(initialPosX + KNOCKBACK_OFFSET, initialPosY - KNOCKBACK_OFFSET, -7);
-            break;
-        case Enums.Direction.UpRight:
-            endPos = new Vector3(initialPosX - KNOCKBACK_OFFSET, initialPosY - KNOCKBACK_OFFSET, -7);
-            break;
-        case Enums.Direction.RightDown:
-            endPos = new Vector3(initialPosX - KNOCKBACK_OFFSET, initialPosY + KNOCKBACK_OFFSET, -7);
-            break;
-        case Enums.Direction.DownLeft:
-            endPos = new Vector3(initialPosX + KNOCKBACK_OFFSET, initialPosY + KNOCKBACK_OFFSET, -7);
-            break;
+        Vector2 step = DirectionStep(shotDirection);
+
+        if (step != Vector2.zero)
+        {
+            endPos = new Vector3(initialPosX - step.x * KNOCKBACK_OFFSET, initialPosY - step.y * KNOCKBACK_OFFSET, -7);
         }
 
         // The move goes out in 0.075 s, then the second yoyo loop plays it back, so the player
@@ -172,6 +147,62 @@
             .SetLoops(2, LoopType.Yoyo)
                 .SetEase(Ease.OutExpo);
     }
+
+    /// <summary>
+    /// Unit step on each axis for a shot direction: x is -1 for left and 1 for right, y is 1 for up
+    /// and -1 for down. Diagonals set both axes; any other value gives zero.
+    /// </summary>
+    private static Vector2 DirectionStep (Enums.Direction dir)
+    {
+        switch (dir)
+        {
+        case Enums.Direction.Left:
+            return new Vector2(-1f, 0f);
+        case Enums.Direction.Up:
+            return new Vector2(0f, 1f);
+        case Enums.Direction.Right:
+            return new Vector2(1f, 0f);
+        case Enums.Direction.Down:
+            return new Vector2(0f, -1f);
+        case Enums.Direction.LeftUp:
+            return new Vector2(-1f, 1f);
+        case Enums.Direction.UpRight:
+            return new Vector2(1f, 1f);
+        case Enums.Direction.RightDown:
+            return new Vector2(1f, -1f);
+        case Enums.Direction.DownLeft:
+            return new Vector2(-1f, -1f);
+        default:
+            return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Z rotation in degrees that turns the shot-bounce effect to face along the shot, counted
+    /// counter-clockwise from Right at 0.
+    /// </summary>
+    private static float DirectionAngle (Enums.Direction dir)
+    {
+        switch (dir)
+        {
+        case Enums.Direction.Left:
+            return 180f;
+        case Enums.Direction.Up:
+            return 90f;
+        case Enums.Direction.Down:
+            return 270f;
+        case Enums.Direction.LeftUp:
+            return 135f;
+        case Enums.Direction.UpRight:
+            return 45f;
+        case Enums.Direction.RightDown:
+            return 315f;
+        case Enums.Direction.DownLeft:
+            return 225f;
+        default:
+            return 0f;
+        }
+    }
     
     /// <summary>
     /// One pulse runs as follows: a 0.05 s wait, scale 0.9 for 0.2 s, then 1.08 for 0.15 s, then 1,
